A task name is meant to announce changes: assigning Name runs a change callback when one is attached. That callback is held in a private field, though, and the class gives other code no ordinary way to supply one. The audit login announces nothing at all.

Let calling code register a listener for Name changes and remove it again, and let it choose at registration whether login changes are announced to it too. By default login assignments must stay silent for listeners that did not ask. Serialized data must not change, and objects without listeners must behave as they do now.

The Name setter stores the value, calls SubsetAction if it is not null, and then validates. The mechanism is complete on the sending side, but SubsetAction is a private field and its comment says that it must be attached again after deserialization, without any public member that does so. Unless something reaches in by reflection, the null check always skips the call. So the need is a way in, not a new notification scheme.

The login setter is a different case. It stores and validates, and its comment says outright that it does not call SubsetAction. I take that as deliberate, since the property also carries SuppressPropertyAudit. A listener that marks a record as dirty probably does not want to fire whenever the audit login is stamped, while one that mirrors the whole object does. That makes it a choice for each listener, made when it registers, and not a change of behaviour for everyone.

For that reason I keep SubsetAction exactly as it is, in name, type and meaning, and put a second private delegate, UserLoginAction, beside it. A single boolean on the object would be smaller, but it would apply to all listeners at once: the second one to register could switch login calls on for the first. With two delegates, a listener that asks for both is simply present in both, and each setter only has to call its own.

The public side is two methods, AttachSubsetAction and DetachSubsetAction. I considered exposing a settable property, but a plain assignment lets one caller silently displace another, and the class's properties take part in validation and auditing through helpers that probably look at them by name or by reflection. Methods stay clear of that. Combining delegates with += also respects anything already stored in SubsetAction by other means. Whether some framework code does store one there still has to be checked, because a later direct assignment would replace what was attached.

Attaching the same listener twice needs a defined result. With a bare += it would run twice for every Name assignment, and a caller who first attached without login changes and later wants them would be caught by this. So attaching first detaches the same listener and then adds it with the new choice. The latest call wins and the listener runs once, at the cost of moving to the end of the order. Detaching something that was never attached does nothing, and a null listener is harmless in both methods, because combining with or removing null leaves a delegate unchanged.

Take a listener that increments a counter from 0. Today, with nothing attached, assigning "Total" to Name stores it, skips the call and validates. With the listener attached and the login choice false, the same assignment brings the counter to 1, and assigning "admin" to AuditDataUserLogin leaves it at 1. With the choice true, those two assignments bring it to 2. In the login setter the call sits between storing and validating, as it does for Name, so a listener reads the new value but may hear of one that validation then rejects.

The new delegate has to be NonSerialized like the existing one. Otherwise the serialized shape would gain a member, and serializing would try to drag the listeners' own objects along. After deserialization both delegates are null, so listeners register again, as the present comment already demands. The test task types have a string property that is also called TaskName; it is only a string and is not affected.

Tests should pin down the counter values above, that a listener reads the new value when called, that attaching twice gives one call per assignment, that the second choice replaces the first in both directions, and that detaching silences both setters. One more should serialize an object with a listener attached and confirm that the restored one calls nobody. The comments on the login setter and at the top also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one Name string and an audit login. The Name setter stores, notifies through SubsetAction
  * when one is attached, then validates. Compare matches on Name only, and Clone copies both
- * fields.
+ * fields. AttachSubsetAction and DetachSubsetAction manage the listeners, which hear of login
+ * changes only when they ask for them.
  */
 namespace Enterprise.Configuration.Subsets
 {
@@ -33,7 +34,14 @@
         private Action SubsetAction;
 
         /// <summary>
-        /// The login setter validates without calling SubsetAction.
+        /// Holds the listeners that also asked for login changes; NonSerialized like SubsetAction.
+        /// </summary>
+        [NonSerialized]
+        private Action UserLoginAction;
+
+        /// <summary>
+        /// The login setter does not call SubsetAction; it notifies only the listeners that were
+        /// attached with includeUserLogin, then validates.
         /// </summary>
         [SuppressPropertyAudit()]
         public string AuditDataUserLogin
@@ -42,6 +50,10 @@
           set
           {
             _AuditDataUserLogin = value;
+						if (UserLoginAction != null)
+						{
+							UserLoginAction();
+						}
 						CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
           }
         }
@@ -63,6 +75,31 @@
 						}
 						CodeGenerationHelper.ValidateProperty(this, "Name");
           }
+        }
+
+        /// <summary>
+        /// Adds a listener that is called on every Name assignment, and on every
+        /// AuditDataUserLogin assignment as well when includeUserLogin is true. Attaching the
+        /// same listener again replaces its earlier choice.
+        /// </summary>
+        public void AttachSubsetAction(Action action, bool includeUserLogin)
+        {
+            // Detach first, so a listener never runs twice for one assignment.
+            DetachSubsetAction(action);
+            SubsetAction += action;
+            if (includeUserLogin)
+            {
+                UserLoginAction += action;
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener from Name and login changes; an unknown listener is ignored.
+        /// </summary>
+        public void DetachSubsetAction(Action action)
+        {
+            SubsetAction -= action;
+            UserLoginAction -= action;
         }
 
         /// <summary>
